Emptying the OPC server's measurement list means deleting one measurement at a time, each with its own project save. The OPC presenter should offer DeleteAllOPCMeasurements, which clears the list with at most one save, lets the caller defer it, and says how many were deleted.

DeleteOPCMeasurement takes a single id and an immediately flag. When the flag is false, the deletion stays unsaved until SaveChanges is called; when it is true, the save follows at once. The page calls it for the current row with true, so clearing a server with refs 11, 12 and 14 takes three calls and three saves. Nothing here removes the whole list in one step, although the deferred mode already provides what that needs.

I build on that mode. DeleteAllOPCMeasurements(bool immediately) calls DeleteOPCMeasurement with false for each item and then calls SaveChanges once if asked to. A caller could loop over the ids it displays, but then every caller has to remember the final save, and the list in the configuration is the more reliable source. Keeping the immediately parameter fits the rule in the header comment that measurement deletes save only when asked to. Assigning an empty array to the server would be shorter, but it would bypass DeleteOPCMeasurement on the configuration data, which probably does more than drop an array entry.

Deleting probably replaces or alters the item array, so I loop over a filtered copy from Array.FindAll, which also leaves out null entries. With 11, 12 and 14, passing true makes three deletions and one save and returns 3; passing false makes the same deletions, saves nothing and still returns 3. An array of 11, null and 14 returns 2. An empty array, or a missing section, server or item list, returns 0 without saving, because nothing has changed.

The existing delete keeps its signature and its result, so the page's current call is unaffected. The new method does not touch the view, so a page that uses it has to clear its own rows, and its comment says so. A test should pin down the number of saves for true and for false, the returned count with a null entry present, and that an empty list causes no save. If two items share a ref, the id is deleted twice; whether the configuration data tolerates that still has to be checked.

@@ -4,7 +4,7 @@
  * donotlistentotextchange while it fills the view. The three update methods check that flag and
  * return false without writing while it is set. The name and server-data updates always save.
  * Measurement deletes and updates save only when asked to, and otherwise leave the save to
- * SaveChanges.
+ * SaveChanges. Deleting all measurements at once takes one save at most.
  */
 using System;
 using Siemens.Energy.Siguard.Engineer.Infrastructure.Interface;
@@ -95,6 +95,33 @@
         }
 
         /// <summary>
+        /// Deletes every measurement of the OPC server and returns how many were deleted. Saves once
+        /// at the end if immediately is true and anything was deleted. The view is not refreshed.
+        /// </summary>
+        public int DeleteAllOPCMeasurements(bool immediately)
+        {
+            IConfigData iConfigData = _projectService.DataDistributionData;
+            if (iConfigData.opc == null || iConfigData.opc.OPCDAServer == null || iConfigData.opc.OPCDAServer.OPCDAItems == null)
+            {
+                return 0;
+            }
+
+            // FindAll returns a copy, so the loop does not depend on what a deletion does to the array.
+            PDP_CONFIG.PDP_CONFIGOPCDAServersOPCDAServerOPCDAItem[] items = Array.FindAll(iConfigData.opc.OPCDAServer.OPCDAItems,
+                delegate(PDP_CONFIG.PDP_CONFIGOPCDAServersOPCDAServerOPCDAItem entry) { return entry != null; });
+            foreach (PDP_CONFIG.PDP_CONFIGOPCDAServersOPCDAServerOPCDAItem item in items)
+            {
+                DeleteOPCMeasurement((int)item.refID, false);
+            }
+
+            if (immediately && items.Length > 0)
+            {
+                SaveChanges();
+            }
+            return items.Length;
+        }
+
+        /// <summary>
         /// Always returns false. When immediately is false, the deletion stays unsaved until
         /// SaveChanges is called.
         /// </summary>
